After a right click reveals a tile's path cost, the number is written once and never updated. If the tile's pathCost changes later, for example when walls are placed and paths are recomputed, the tile keeps showing the old, wrong number. Revealed numbers should always match the tile's current pathCost.

A right click on a tile, while pathCheck is above zero and the tile is not yet revealed, builds a child TextMesh. It sets its text from pathCost.ToString() at that moment and sets pathRevealed. After that nothing touches the text again. pathCost is a public field, and the pathfinding side probably rewrites it whenever costs are recomputed. Placing walls is the obvious trigger, because Pathfinding already reads each tile's value to treat walls as blocked. A player who spends a pathCheck on a tile can therefore end up looking at a stale number, and that reveal is a limited resource.

Update already runs every frame to refresh the local copies of blockAmt and pathCheck from Grid_Create, so it is the natural place to keep the label in step. Once pathRevealed is true and pathNum exists, Update fetches its TextMesh and compares the shown text with pathCost.ToString(). It writes only when they differ, so the mesh is not rebuilt every frame.

Another option would be to have whoever changes pathCost also update the label. That would spread knowledge of this class's child object into other classes, and it would miss any writer that forgets. Polling our own field keeps the fix inside this class.

The reveal still costs one pathCheck, and it still happens only once per tile, because pathRevealed is never cleared. The click handler keeps setting the initial text, so the first frame shows the right value even before Update runs. The null check on pathNum covers the case where the child is destroyed elsewhere. The header comment says the cost is shown "as text once", so I reword it to say that the revealed number then follows pathCost.

For example, a tile is revealed with pathCost 5, and a wall is then placed so that its pathCost becomes 7. Today the label stays "5". With the new check it reads "7" on the next frame. An unrevealed tile whose cost changes from 5 to 7 still shows nothing, as before. A test should reveal a tile, change pathCost, step one frame, and assert that the TextMesh text equals the new value.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on one grid tile: a left click places a removable wall while the agent is idle,
- * and a right click shows the tile's pathCost as text once. Both spend counters held on
- * Grid_Create, and the local copies are refreshed every frame in Update.
+ * and a right click reveals the tile's pathCost as text once, after which the number follows
+ * later changes to pathCost. Both spend counters held on Grid_Create, and the local copies
+ * are refreshed every frame in Update.
  */
 using UnityEngine;
 
@@ -66,5 +67,13 @@
     {
         blockAmt = gridManager.GetComponent<Grid_Create>().blockAmt;
         pathCheck = gridManager.GetComponent<Grid_Create>().pathCheck;
+        // pathCost can be rewritten after the reveal, so the shown number is kept in step with it.
+        if(pathRevealed && pathNum != null){
+            TextMesh tm = pathNum.GetComponent<TextMesh>();
+            string costText = pathCost.ToString();
+            if(tm.text != costText){
+                tm.text = costText;
+            }
+        }
     }
 }
